A sequence always gives up at the first child that reports failure. That suits scripts where each step depends on the one before. It is wrong for scripts where the steps are independent, such as a run of clean-up or cosmetic actions. There, one failed step should not silently skip everything after it. I want a sequence to be able to run all of its children regardless, and still report overall failure once the last child has finished. Existing sequences must keep their current stop-at-first-failure behaviour unless they opt in.

Today WaitForFinish walks the children in order and calls DoAction on each. For a child that needs waiting, it yields that child's WaitForFinish with a callback that captures the reported success into a local. If that local comes back false and a done callback was supplied, the sequence reports done(false, this) and yields break. Every remaining child is then skipped, including its DoAction. If all children pass, done(true, this) fires after the loop. The only way to keep going after a failure is to pass a null callback. That is an accident rather than a feature, because then nobody learns of the failure at all.

So the gap is a policy choice that the class hard-codes. "Stop at first failure" is the right default for dependent steps. Some scripts instead want "run everything, then tell me if anything went wrong". Right now a script author would have to split such a script into separate sequences and run them independently. Otherwise the author has to drop the callback and lose failure reporting.

I add a public bool field continueOnFailure, defaulting to false, on the sequence itself. The class is marked Serializable and is a ScriptableObject, so a public field is how the rest of its state is expressed. It would also show up for a sequence asset in the inspector. A new field that defaults to false leaves existing serialized sequences behaving exactly as they do now, because old data simply has no value for it.

For building sequences in code, the existing style is static factories (Start, Do) plus the chaining - operators. I follow that style. A ContinueOnFailure method takes an optional bool defaulting to true, sets the field and returns this, so it can be chained onto Do(...) or onto a sequence built with -. A DoAll factory mirrors Do but returns a sequence with the flag already set. I considered a getter-only property with a side effect, like Start. A method is clearer about mutating the instance, and it lets the flag be turned back off.

In WaitForFinish I introduce an anyFailed local before the loop. When a waited child reports failure, anyFailed becomes true. The early exit now requires both !continueOnFailure and a non-null done, so with the flag off the condition is the same as before. After the loop the final report becomes done(!anyFailed, this) instead of done(true, this). When no child failed this is still true. When the flag is off and done is non-null, any failure has already exited early, so the final line is only reached with anyFailed false. The only case where the final report carries false is the new one: the flag is on and some child failed.

An example with three children A, B and C, all needing waiting, where B reports failure and a done callback is given. Under the present lines A runs, then B runs and fails, and done(false, seq) fires. C never gets DoAction. With the flag left at its default the new lines give exactly that. With continueOnFailure set, A, B and C all run, and after C finishes done(false, seq) fires once. If instead none fail, both versions call done(true, seq) once after C.

The null-callback case needs care. Today a failure with done == null just lets the loop carry on. Under the new lines anyFailed is set, but the early-exit condition still checks done!=null, so the loop continues as before. The final block is still guarded by done != null, so nothing is reported. That matches current behaviour whether or not the flag is set. Children that do not need waiting are never checked for success in either version. The flag does not change that, since there is no failure signal from them to act on.

timingType and needsWaiting do not depend on failure handling, so they stay as they are. The - operator that merges two sequences copies only b's task list into a. Whether a continues on failure is a's own setting, and b's setting is not carried over. I state that in the operator's doc comment so nobody expects the flag to travel with the tasks. The Task-level - operator builds through Sequence.Do, which leaves the flag false, so sequences built that way keep stopping at the first failure.

I also let description return "sequence (continue on failure)" when the flag is set. Otherwise, in any debug output that lists tasks, the two policies would look identical. With the flag off the text stays "sequence". The header comment at the top of the file says the sequence stops early on a reported failure. I extend it to mention the opt-in, and I update the comments inside WaitForFinish that describe the skip and the success report.

One alternative the code suggests is to report per-child failures through the done callback's Task argument. The callback signature is shared with every other task, and callers already treat the argument as the sequence. Changing what it carries would break that contract, so the sequence keeps reporting itself.

A test should pin down four things. With default settings and a failing middle child, the last child's DoAction is never called and done(false) fires once. With ContinueOnFailure(), every child's DoAction is called and done(false) fires exactly once, after the last child. With no failures, done(true) fires once in both modes. DoAll(a, b) produces a sequence whose flag is true and whose tasks are a and b in order.

@@ -3,7 +3,8 @@
  * while the - operators append to the left operand in place and return it, so a - b - c builds up
  * one sequence. WaitForFinish calls each child's DoAction and, for children that need waiting,
  * runs their WaitForFinish as a nested coroutine before moving on, stopping early on a reported
- * failure.
+ * failure. A sequence can opt out of stopping early (ContinueOnFailure or DoAll); it then runs
+ * every child and reports failure once, after the last one, if any child failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 		[System.Serializable]
 		public class Sequence:CompositeTask {
+
+				/// <summary>
+				/// When true, a failed child does not stop the sequence; the remaining
+				/// children still run and failure is reported after the last one.
+				/// </summary>
+				public bool continueOnFailure=false;
 
 				public static Sequence Start {
 						get {
@@ -24,6 +31,24 @@
 						seq.tasks.AddRange (actions);
 						return seq;
 				}
+				/// <summary>
+				/// Like Do, but the returned sequence runs every child even when one
+				/// of them reports failure; the failure is reported once at the end.
+				/// </summary>
+				public static Sequence DoAll (params Task [] actions)
+				{
+						return Do (actions).ContinueOnFailure ();
+				}
+
+				/// <summary>
+				/// Sets whether later children still run after a child reports failure,
+				/// and returns this sequence so the call can be chained.
+				/// </summary>
+				public Sequence ContinueOnFailure (bool value=true)
+				{
+						continueOnFailure=value;
+						return this;
+				}
 
 				public static Sequence operator - (Sequence a,Task b)
 				{
@@ -32,6 +57,7 @@
 				}
 				/// <summary>
 				/// Copies b's task references into a; b itself keeps its list unchanged.
+				/// a keeps its own continueOnFailure setting; b's setting is not carried over.
 				/// </summary>
 				public static Sequence operator - (Sequence a,Sequence b)
 				{
@@ -59,7 +85,7 @@
 
 				public override string description {
 						get {
-								return "sequence";
+								return continueOnFailure?"sequence (continue on failure)":"sequence";
 						}
 				}
 
@@ -73,6 +99,7 @@
 
 				public override IEnumerator WaitForFinish (MonoBehaviour context, TaskDoneCallback done)
 				{
+						bool anyFailed=false;
 						foreach (Task t in tasks) {
 								t.DoAction ();
 
@@ -84,18 +111,22 @@
 												success=s;
 										});
 										// On a failed child the rest are skipped and the sequence
-										// is reported. With a null callback a failure goes
-										// unnoticed and the loop carries on.
-										if (!success && done!=null) {
+										// is reported, unless continueOnFailure is set. With a null
+										// callback a failure goes unnoticed and the loop carries on.
+										if (!success) {
+												anyFailed=true;
+												if (!continueOnFailure && done!=null) {
 
-												done (false, this);
-												yield break;
+														done (false, this);
+														yield break;
+												}
 										}
 								}
 						}
 						if (done != null) {
-								// Success is reported only after every child has run.
-								done (true, this);
+								// Reported only after every child has run; success only if
+								// no child failed.
+								done (!anyFailed, this);
 						}
 				}		
 		}
